When several handlers subscribe to PreRetrieveData, a data source that raises the event only learns what the last one answered. A handler that returns false is silently overruled by any later handler that returns true, so whether a statistic query is held back depends on subscription order. Data sources need a supported way to raise the event in which a single false is enough to make the overall answer false. Every handler should still run, in the same order, and still see the statement as the previous handler left it. Raising the event directly must keep working as it does today.

PreRetrieveDatasourceHandle returns a bool and takes sqlSelect by ref, and PreRetrieveData is an event of that type. The two halves of that signature compose very differently when more than one handler is attached. The string chains properly, because each handler gets the variable the previous one wrote to. The bool does not chain at all: a multicast call in C# discards every return value except the last. The comment on the event already says so, which makes this a known property of the contract that nothing in the contract helps with.

The consequence is easy to trace. Suppose handler A looks at a statement and returns false, and handler B, subscribed later, appends a clause and returns true. Starting from "SELECT 1", with B appending " WHERE 1=1", a direct call today yields true and the string "SELECT 1 WHERE 1=1", and A's answer is gone. Subscribe them the other way round and the same pair yields false. An answer that flips with subscription order is not something either handler can reason about.

This matters in the program because MSSQLJounalSource tests the result directly, with conditions of the form if(!PreRetrieveData(authorisizedUser, ref sqlSelect)), and does the same for a second statement, sqlSelect2. The code there branches on false, so losing a false sends it down the wrong path. With one subscriber nothing goes wrong, which is probably why the weakness is easy to overlook.

The remedy I want is a small static helper next to the delegate, PreRetrieveDatasourceRaiser.Raise, which walks GetInvocationList and calls each handler itself. It starts from true and drops to false as soon as any handler says false. For the pair above it returns false in both subscription orders, and the string still ends as "SELECT 1 WHERE 1=1" because B still runs. If both handlers return true, the direct call and the helper agree on true and on the text.

I considered stopping at the first false. It would be shorter, but a direct call runs every handler today, and a later subscriber may rely on seeing each statement, for instance to count or record it. Skipping it would fix one surprise by introducing another. So the loop always goes to the end and only the answer is combined. The same reasoning applies to the string: I leave it as the last handler wrote it, also when the answer is false, rather than restoring the starting text, because that is what a direct call leaves behind.

Changing the delegate itself, say to a void signature with a cancel flag passed by ref, would let the answer accumulate naturally. It would also break every existing handler and the conditions in MSSQLJounalSource that negate the returned bool. Adding a raise member to IAnalyticsDatabaseDatasource is no better, since MSSQLJounalSource implements that interface and would stop compiling until it gained the member. A static method touches no existing signature, so existing subscribers and raisers compile and behave as before.

The price is that the helper only counts where it is used. Existing direct calls in MSSQLJounalSource keep the last-handler answer until they go through Raise, and moving them is a separate step in that class. The call itself is a straight swap: the event's delegate becomes the first argument, and the user and the ref string stay as they are. It has to be made inside the class that declares the event, because C# lets outside code only add or remove handlers, so the helper is for implementers and not for subscribers.

An event without subscribers is a null delegate. A helper that takes the delegate as an argument has to give that case a meaning, and true is the only sensible one: nobody answered false, and the statement is untouched. A handler that throws still ends the sequence and the exception reaches the raiser, exactly as with a multicast call, so I add no catch. I also write it as an ordinary static method and not an extension method, which keeps it free of any further framework reference.

The comments need to follow. The note on the event stays accurate only for a direct raise, so it should say that and point to the helper. The delegate's comment explains how the string travels but is silent on the bool, and that is where someone writing a handler looks first. GetJournalStatistics is where an implementer reads what is expected of them, so a sentence there should ask for the helper once per statement.

A test can work on the delegate alone, with no database. It should pin down that false followed by true gives false, that true followed by false gives false, and that all true gives true. It should also check that both handlers are called in order after an early false, that the second receives the text written by the first, and that a null delegate gives true with the string unchanged. The first case is the one that distinguishes the helper from a direct call.

@@ -2,7 +2,8 @@
  * Defines the contract for a database source of journal statistics. A caller picks one
  * JounalSourceQuery value and passes it, with the authorised user and the command, to
  * GetJournalStatistics, which returns a DataSet. Subscribers to PreRetrieveData receive the user
- * and the sqlSelect string by reference, so they can replace that string before retrieval. The
+ * and the sqlSelect string by reference, so they can replace that string before retrieval.
+ * PreRetrieveDatasourceRaiser raises that event so that the answer of every subscriber counts. The
  * contract also covers a check that reports a row count, a builder for a date clause, and an
  * explicit Dispose.
  */
@@ -88,15 +89,52 @@
     /// <summary>
     /// Because sqlSelect is passed by ref, a handler can assign a new string that the raising code
     /// sees after the call. With several subscribers, each handler receives the string as left by
-    /// the handler before it.
+    /// the handler before it. The bool does not travel along in the same way: a direct call of a
+    /// combined delegate returns only the answer of the last handler. Use
+    /// PreRetrieveDatasourceRaiser.Raise to take all answers into account.
     /// </summary>
     public delegate bool PreRetrieveDatasourceHandle(IJallavikAnalyticsUser authorisizedUser, ref string sqlSelect); 
+
+    /// <summary>
+    /// Raises PreRetrieveData on behalf of a data source and combines the answers of all handlers.
+    /// An event can only be read as a delegate inside the class that declares it, so this is meant
+    /// for implementations of IAnalyticsDatabaseDatasource and not for subscribers.
+    /// </summary>
+    public static class PreRetrieveDatasourceRaiser
+    {
+        /// <summary>
+        /// Calls the handlers in subscription order and passes sqlSelect from one to the next.
+        /// Returns false when at least one handler returned false, whatever its position. Without
+        /// any handler the result is true and sqlSelect stays as it is.
+        /// </summary>
+        public static bool Raise(PreRetrieveDatasourceHandle handlers, IJallavikAnalyticsUser authorisizedUser, ref string sqlSelect)
+        {
+            bool retrieve = true;
+
+            if (handlers == null)
+            {
+                return retrieve;
+            }
+
+            foreach (PreRetrieveDatasourceHandle handler in handlers.GetInvocationList())
+            {
+                // No early exit: the later handlers see every statement, as with a direct call.
+                if (!handler(authorisizedUser, ref sqlSelect))
+                {
+                    retrieve = false;
+                }
+            }
+
+            return retrieve;
+        }
+    }
 
     public interface IAnalyticsDatabaseDatasource  
     {
         /// <summary>
-        /// Raising this event invokes the handlers in subscription order. Only the bool returned by
-        /// the last handler reaches the raiser.
+        /// Raising this event directly invokes the handlers in subscription order, and only the
+        /// bool returned by the last handler reaches the raiser. PreRetrieveDatasourceRaiser.Raise
+        /// keeps that order but returns false as soon as any one of the handlers returned false.
         /// </summary>
         event PreRetrieveDatasourceHandle PreRetrieveData; 
 
@@ -114,7 +152,9 @@
       
         /// <summary>
         /// The query value selects the statistic, and the command and user travel with it. All
-        /// results come back as a System.Data.DataSet.
+        /// results come back as a System.Data.DataSet. An implementation that offers its statements
+        /// to PreRetrieveData should do so through PreRetrieveDatasourceRaiser.Raise, once per
+        /// statement, so that no handler's false is lost.
         /// </summary>
         System.Data.DataSet GetJournalStatistics(MelmeDex.SDK.IJallavikAnalyticsUser authorisizedUser, JounalSourceQuery query, MelmeDex.SDK.IJallavikAnalyticsCommand command);
     }
